When a coil read is rejected, the caller only gets false. Nothing says whether the start marker was missing, the read ended too early, the closing marker was absent or the checksum failed. Whoever is chasing poor reads in the field needs each rejection to leave a diagnostic line with its cause and position or checksum remainder. The line must not expose frame contents, and which reads are accepted must not change.

TrimData folds two different failures into one condition. A read with fewer than 64 bits from the start marker onward and a read whose bits at offsets 56 to 63 do not form the closing marker both return an empty BitArray. The catch block returns the same empty array when no marker exists, and it drops the exception. IsChecksumValid reduces a bad CRC8 to a bare false. DCoilTDevice branches on the negated result of TryExtractData, so by then the cause is gone. These causes point in different directions: a truncated read suggests timing or buffer length, while a nonzero remainder suggests noise inside a well-framed read.

I want the message written where each cause is known, so the combined condition has to become two checks. The length check stays first, because it keeps the indexing up to offset 63 in range, and both branches still return an empty array. Handing a reason back through TryExtractData would change a signature the device class relies on. Having the caller guess from the returned data would not separate the trimming failures from each other. The using lines I am working beside show no logging facility, so I use Trace from System.Diagnostics, which adds no dependency. Its calls are compiled only when the TRACE symbol is defined, so the project's release configuration still has to be checked for that.

Take a 40-bit read with the first marker at bit 3. Today 40 is less than 67, so the result is an empty array and silence. With the change the result is the same empty array, plus a warning that the marker at bit 3 leaves 37 of 64 frame bits out of 40 read. Take a 128-bit read with the marker at bit 10 and bit 66 clear. Today that is also an empty array and silence; afterwards a warning names bit 66 as the place where the closing marker was expected. A checksum remainder of 0x1D still gives false, now with that value in the text.

The catch block needs some care. It catches every Exception, so a null rawData ends up there too, and its message must not touch rawData or it would throw from the handler. I report only the exception's type name and message, which also separates a missing marker from something unexpected. I put this one at information level, since reads with nothing near the coil are probably common and a listener should be able to filter them out. The other three are warnings. None of the messages prints the frame bits, because they probably carry a tag's identity; positions, counts and the remainder are enough for diagnosis.

A test should attach a trace listener and feed one input per cause, checking both the unchanged return value and the distinguishing text. It should include a read with exactly 64 bits from the marker onward, which must not be called truncated, and a valid frame, which must produce no message. Trace listeners are process-wide, so such tests should not run in parallel with others that trigger rejections.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using Dradedor.Core.Utility.Common;
     using Dradedor.Core.Utility.Common.Contracts.Hash;
 
@@ -28,8 +29,17 @@
                 var firstStartOfSequenceIndex = ReadResponseHandler.SearchFirstStartPattern(rawData);
                 // Only the first marker found is tried. If fewer than 64 bits follow it, or the
                 // closing marker at offsets 56 to 63 is absent, no later marker is searched.
-                if ((rawData.Length < firstStartOfSequenceIndex + 64) ||
-                    !(rawData[firstStartOfSequenceIndex + 56] &&
+                if (rawData.Length < firstStartOfSequenceIndex + 64)
+                {
+                    Trace.TraceWarning(
+                        "DCoilT read rejected: start marker at bit {0} leaves {1} of 64 frame bits ({2} bits read).",
+                        firstStartOfSequenceIndex,
+                        rawData.Length - firstStartOfSequenceIndex,
+                        rawData.Length);
+                    return new BitArray(0);
+                }
+
+                if (!(rawData[firstStartOfSequenceIndex + 56] &&
                       !rawData[firstStartOfSequenceIndex + 57] &&
                       rawData[firstStartOfSequenceIndex + 58] &&
                       !rawData[firstStartOfSequenceIndex + 59] &&
@@ -38,6 +48,10 @@
                       rawData[firstStartOfSequenceIndex + 62] &&
                       rawData[firstStartOfSequenceIndex + 63]))
                 {
+                    Trace.TraceWarning(
+                        "DCoilT read rejected: start marker at bit {0}, but no closing marker at bit {1}.",
+                        firstStartOfSequenceIndex,
+                        firstStartOfSequenceIndex + 56);
                     return new BitArray(0);
                 }
 
@@ -49,9 +63,14 @@
 
                 return result;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Catches the exception SearchFirstStartPattern throws when no marker exists.
+                // Traced as information only, since reads without any marker may be frequent.
+                Trace.TraceInformation(
+                    "DCoilT read rejected: {0}: {1}",
+                    exception.GetType().Name,
+                    exception.Message);
                 return new BitArray(0);
             }
         }
@@ -62,6 +81,14 @@
             IHashAlgorithm crcCalculator = HashFactory.CRC8(0x07, 0x00, true);
             // Bytes 1 to 6 leave out both marker bytes, and a zero result accepts the frame.
             var computedCrcValue = crcCalculator.Compute(bytes, 1, 6)[0];
+            if (computedCrcValue != 0)
+            {
+                // The frame itself is left out of the message on purpose.
+                Trace.TraceWarning(
+                    "DCoilT read rejected: CRC8 remainder is 0x{0:X2} instead of 0x00.",
+                    computedCrcValue);
+            }
+
             return computedCrcValue == 0;
         }
 
